Sending a report can leave the user stuck or misinformed. If the log file is gone by the time OK is pressed, or the upload cannot even be set up, the waiting dialog stays up until the user cancels it. Cancelling a running upload can then bring up a connection error nobody asked for. Every attempt should end by itself: a missing log or failed setup gets an error and leaves the window open for another try, and a cancel stays silent. Dismissing the waiting dialog any other way should count as a cancel. Errors should appear after the waiting dialog has closed.

The window runs the upload on a worker thread while `btnOk_Click` sits in the waiting dialog's `ShowDialog`. That call returns only when something closes the dialog, so each path through `Process` has to end by closing it. At present only some paths do, and the window's state after that depends on a single boolean written from three places.

The clearest hole is the early exit. `Process` checks `File.Exists(_logPath)` and simply returns when the log is not there. The dispatcher call that sets `DialogResult` comes at the end of the method, so it is skipped. The user watches an uploading message for an upload that never started, and the only thing that helps is the dialog's cancel.

The same thing happens when the `ReportUpload` constructor throws. It stands outside the inner `try` that surrounds `Send`, so its exception goes to the outermost `catch`, which is empty. Again nothing closes the dialog and nothing tells the user why. I cannot say from here how likely that constructor is to throw, but the window should not depend on it never doing so.

The cancel path has a subtler fault. `analogWating_Cancel` calls `Abort` on a live worker, and the resulting `ThreadAbortException` is an `Exception` like any other, so the `catch` around `Send` takes it. The runtime raises the abort again only when that block finishes, which means its body runs first, and that body asks the dispatcher to show the connection error. A user who has just cancelled can therefore be told that the connection failed.

These three faults share one cause: the worker decides what the user sees, piece by piece, as it goes along. I want it to decide only how the attempt ended and hand that one fact to the UI thread. Closing the dialog, showing a message and closing the main window then follow from that fact in one place. Adding another dispatcher call before each `return` would fix the missing log, but it would leave the abort problem and the scattered decisions where they are.

A boolean cannot carry enough, because there are five endings: cancelled, log missing, connection failed, upload failed and sent. A small private enum, `SendOutcome`, names them, and `_outcome` replaces `_isCancelled`. Before each attempt it is set to `Cancelled`, and only a result from the worker changes it. This also settles what happens when the waiting dialog goes away without its cancel event. Today `_isCancelled` is still false in that case and the main window closes while the worker may be running. With the new default it counts as a cancel.

Take a log path that points to a deleted file. Under the present lines `File.Exists` gives false, `Process` returns, `DialogResult` is never set and `ShowDialog` keeps blocking. Under the new lines the outcome is `LogMissing`, `FinishAttempt` closes the waiting dialog, and `ShowOutcome` shows the missing-file message and returns false, so `Close` is not called. The message uses `MsgTitleNoFile` and `MsgTextNoFile`, which the resources probably already hold for the log link in this window; that still has to be checked when building.

Now take a cancel in the middle of `Send`. Under the present lines the abort enters the `catch`, a connection error is queued for the UI thread, and the window stays open behind it. Under the new lines the handler only closes the dialog. `btnOk_Click` finds `_outcome` still at `Cancelled` and aborts the worker. In the worker the `catch` does no more than assign a local variable, and the abort is raised again before the dispatcher call is reached. `ShowOutcome` shows nothing and returns false, so the window stays open quietly.

I considered dropping `Abort` and just ignoring the worker after a cancel. That would let an upload the user has cancelled run to its end, and the report might be delivered anyway. `ReportUpload` is used here only through its constructor and `Send`, which offers no gentler way to interrupt it, so I keep the abort. It moves to a point after the dialog has closed, so it also covers the dialog being dismissed by other means.

A result can still arrive late. The worker may have queued its outcome just before the user cancels, and the user may press OK again soon afterwards. For that reason the worker passes its own thread along, and `FinishAttempt` ignores any outcome whose thread is not the current `_thread`. Since `btnOk_Click` clears that field when `ShowDialog` returns, a stale result can neither set `DialogResult` on a closed dialog nor end the next attempt early.

I use `BeginInvoke` rather than `Invoke` because the worker has nothing left to do once it has reported, so there is no reason for it to wait. Calling through the window's own `Dispatcher` also spares the worker from reaching for `Application.Current`, which can be null while the program shuts down. That matters a little more now that the empty outermost `catch` goes away: everything that can reasonably throw sits inside the one `try`, and a failure there becomes `ConnectionFailed`.

Some results must stay as they are. A `Send` that returns false still shows the uploading error and still lets the main window close, because the existing comment states that as intended. An exception from `Send` still shows the connection error and keeps the window open. What does change for both is the order: the message now comes once the waiting dialog has gone, instead of on top of it. A constructor failure now shows the connection error too, which is a rough description but far better than an endless wait.

The comments need the same care as the code. The header describes the shared flag and a cancel handler that stops the worker, and both statements become untrue. The remark on the copied UI culture speaks of messages built by the worker; it builds none any more, though the upload itself may still produce localized text, so the copy stays and the reason is reworded.

Tests should fix the pairing of ending and behaviour. A missing log ends the wait, shows one message and leaves the window open; a throwing upload does the same with the connection text; a false result shows the uploading error and closes the window; a true result closes it silently. A cancel during `Send` must show no message at all. The most valuable case is a cancel followed at once by a second OK, where an outcome from the first thread must leave the second attempt's dialog alone.

@@ -1,9 +1,10 @@
 /*
  * A window that sends a log file, with an optional email address, as a report. OK starts a worker
  * thread that uploads through ReportUpload, then shows a modal waiting dialog that blocks the UI
- * thread. The worker closes that dialog through the dispatcher when it finishes, and the cancel
- * handler closes it after stopping the worker. The shared _isCancelled flag then decides whether
- * the main window closes. The hyperlink opens the log in Explorer.
+ * thread. The worker hands its outcome to the UI thread, which closes that dialog, and the cancel
+ * handler closes it without an outcome. Once the dialog is gone, the window stops a cancelled
+ * worker, shows any error, and closes unless the user should get another try. The hyperlink opens
+ * the log in Explorer.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +84,16 @@
 		{
 			try
 			{
-				// Reset on each attempt, so that an earlier cancel or connection error doesn't
-				// keep the window open after a later success.
-				_isCancelled = false;
+				// Stands until the worker reports something else, so a waiting dialog that is
+				// dismissed in any other way counts as a cancel.
+				_outcome = SendOutcome.Cancelled;
 
 				// Read here on the UI thread, because the worker must not touch the text box.
 				_email = tbEmail.Text;
 				_thread = new Thread(new ThreadStart(Process));
 				_thread.SetApartmentState(ApartmentState.MTA);
-				// Copies the UI culture so that localized messages built by the worker match the
-				// window.
+				// Copies the UI culture so that any localized text the upload produces matches
+				// the window.
 				_thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
 				_thread.Start();
 
@@ -108,10 +109,16 @@
 				_analogWaiting.AllowsHideAnimation = false;
 				_analogWaiting.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 				_analogWaiting.Cancel += new RoutedEventHandler(analogWating_Cancel);
-				// Blocks until the worker or the cancel handler sets DialogResult. The main window
-				// then closes only if nothing set _isCancelled.
+				// Blocks until FinishAttempt or the cancel handler sets DialogResult.
 				_analogWaiting.ShowDialog();
-				if (!_isCancelled)
+
+				// With the field cleared, FinishAttempt ignores a result that arrives late.
+				Thread worker = _thread;
+				_thread = null;
+				if (_outcome == SendOutcome.Cancelled && worker.IsAlive)
+					worker.Abort();
+
+				if (ShowOutcome())
 					Close();
 			}
 			catch (Exception)
@@ -119,66 +126,72 @@
 		}
 
 		/// <summary>
-		/// Marks the report as cancelled so the main window stays open, stops a worker that is
-		/// still running, and closes the waiting dialog.
+		/// Closes the waiting dialog and leaves the outcome as cancelled, so that btnOk_Click stops
+		/// the worker and keeps the main window open.
 		/// </summary>
 		void analogWating_Cancel(object sender, RoutedEventArgs e)
 		{
-			_isCancelled = true;
-
-			if (_thread.IsAlive)
-				_thread.Abort();
-
 			_analogWaiting.DialogResult = true;
 		}
 
         void Process()
         {
+            Thread worker = Thread.CurrentThread;
+            SendOutcome outcome;
             try
             {
-                try
-                {
-                    // Returns without uploading when the log is missing or its existence cannot be
-                    // checked.
-                    if (!File.Exists(_logPath))
-                        return;
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-
-                var upload = new ReportUpload(_logPath, _email, App.Version);
-                try
-                {
-                    // A false result shows an upload error but still counts as finished, so the
-                    // main window closes.
-                    if (!upload.Send())
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)(() =>
-                        {
-                            DravotoDialog.Show(QuavaLia.MsgTitleConnectionError, QuavaLia.MsgTextUploadingError);
-                        }));
-                }
-                catch (Exception)
-                {
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)(() =>
-                    {
-                        DravotoDialog.Show(QuavaLia.MsgTitleConnectionError, QuavaLia.MsgTextConnectionError);
-                        // Set on the UI thread, so btnOk_Click sees it once ShowDialog returns and
-                        // keeps the window open.
-                        _isCancelled = true;
-                    }));
-                }
-                // Runs after either outcome and closes the waiting dialog on the UI thread, which
-                // lets ShowDialog in btnOk_Click return.
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)(() =>
-                {
-                    if (_analogWaiting != null)
-                        _analogWaiting.DialogResult = true;
-                }));
+                if (!File.Exists(_logPath))
+                    outcome = SendOutcome.LogMissing;
+                else if (new ReportUpload(_logPath, _email, App.Version).Send())
+                    outcome = SendOutcome.Sent;
+                else
+                    outcome = SendOutcome.UploadFailed;
             }
             catch (Exception)
-            { }
+            {
+                // The abort after a cancel is raised again when this block ends, so a cancelled
+                // worker never reports an outcome from here.
+                outcome = SendOutcome.ConnectionFailed;
+            }
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                (ThreadStart)(() => FinishAttempt(worker, outcome)));
+        }
+
+        /// <summary>
+        /// Takes the outcome on the UI thread and closes the waiting dialog, which lets ShowDialog
+        /// in btnOk_Click return. Ignores a worker that no longer belongs to the current attempt.
+        /// </summary>
+        void FinishAttempt(Thread worker, SendOutcome outcome)
+        {
+            if (worker != _thread)
+                return;
+
+            _outcome = outcome;
+            _analogWaiting.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Shows the error that belongs to the outcome, if any. Returns true when the main window
+        /// should close, and false when the user should get another try.
+        /// </summary>
+        bool ShowOutcome()
+        {
+            switch (_outcome)
+            {
+                case SendOutcome.LogMissing:
+                    DravotoDialog.Show(QuavaLia.MsgTitleNoFile, QuavaLia.MsgTextNoFile);
+                    return false;
+                case SendOutcome.ConnectionFailed:
+                    DravotoDialog.Show(QuavaLia.MsgTitleConnectionError, QuavaLia.MsgTextConnectionError);
+                    return false;
+                case SendOutcome.UploadFailed:
+                    // Still counts as finished, so the main window closes.
+                    DravotoDialog.Show(QuavaLia.MsgTitleConnectionError, QuavaLia.MsgTextUploadingError);
+                    return true;
+                default:
+                    return _outcome == SendOutcome.Sent;
+            }
         }
 
         #endregion // Helpers
@@ -195,10 +208,22 @@
 		private AnalogWaitingInstance _analogWaiting;
 		private Thread _thread;
 		/// <summary>
-		/// Written by the cancel handler and by the connection-error path, and read after the
-		/// waiting dialog closes.
+		/// How the current attempt ended. Used on the UI thread only: reset before the worker
+		/// starts, set by FinishAttempt, and read after the waiting dialog closes.
 		/// </summary>
-		private bool _isCancelled;
+		private SendOutcome _outcome;
+
+		/// <summary>
+		/// The ways in which an attempt to send the report can end.
+		/// </summary>
+		private enum SendOutcome
+		{
+			Cancelled,
+			LogMissing,
+			ConnectionFailed,
+			UploadFailed,
+			Sent
+		}
 
 		#endregion // Member Data
 
